Switching the option for showing online values in the group diagram editor goes unnoticed: the options page stores the new value silently, so an editor that is already open cannot tell that it should start or stop showing them. A change of `ShowOnlineValues` should be announced to listeners the way the port double-click action already is, and only when the value really differs.

The options page already has a `PropertyChanged` event, but as the comments on it say, only the `FbPortDoubleClickAction` setter raises it. The `ShowOnlineValues` setter is a bare assignment to `mShowOnlineValues`, so whoever needs the value has to read it again at the right moment. Nothing tells them when that moment is.

That matters more for this option than for its plain neighbours. The document data hands the highlight, keyboard navigation, undo/redo, auto-complete and merge options to the application as callbacks that read the property whenever they are invoked, so those pick up a new value by themselves. `ShowOnlineValues` is instead tested in a plain `if`, there and in the target system handler, so a later switch probably has no effect until that code happens to run again. I therefore announce this one option and leave the others as they are; raising the event for all seven would add notifications that nobody has a clear need for.

I reuse the existing event instead of adding a dedicated one, because a listener can already tell options apart by the property name in the event arguments. The setter compares first, stores, then raises, which is the behaviour the header comment describes for the port action. Storing before raising matters: a handler that reads `ShowOnlineValues` from inside the event must get the new value. Take a page whose field is false. Assigning true today sets the field and raises nothing; with the new setter it sets the field and raises `PropertyChanged` once with the name `ShowOnlineValues`. Assigning true a second time leaves the field alone and raises nothing, and assigning false afterwards raises once more. With no subscriber, the null-conditional call does nothing, so the page can still be filled before any editor is open.

The one thing a caller can notice is that an existing subscriber now receives events for a second property. The document view keeps its radio buttons in step with the port action and is probably such a subscriber. If it does not filter by name, it would select the button for the unchanged action again, which should be harmless, but its handler still has to be checked. Making an open editor actually start or stop its online display is then a matter of listening for the new name, and that belongs with the editor rather than with the options page. The comments which call the port action the only announced option, in the header, on the event and on `MergeInPortsIfCreateUserFb`, become false and have to follow.

A test should subscribe to the event, switch `ShowOnlineValues` from false to true and expect exactly one notification carrying that name, with the getter already returning true inside the handler. Repeating the same assignment should give none, and switching back should give one. It is also worth pinning that setting `MergeInPortsIfCreateUserFb` stays silent, so that the limited scope is deliberate and remains so.

@@ -2,9 +2,9 @@
  * Holds the settings of the group diagram editor's options page: seven values in private fields,
  * each exposed as a property tagged with localized category, display name and description resource
  * keys, while the public constants carry the page and profile names and resource IDs. Only
- * FbPortDoubleClickAction announces changes, through PropertyChanged and only when the value
- * really differs; every other setter just stores its value, so a listener learns of those changes
- * only by reading the property again.
+ * ShowOnlineValues and FbPortDoubleClickAction announce changes, through PropertyChanged and only
+ * when the value really differs; every other setter just stores its value, so a listener learns of
+ * those changes only by reading the property again.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +50,8 @@
         private bool mMergeInPortsIfCreateUserFb;
 
         /// <summary>
-        /// Raised only by the FbPortDoubleClickAction setter; no other option fires it.
+        /// Raised only by the ShowOnlineValues and FbPortDoubleClickAction setters; no other
+        /// option fires it. The event arguments carry the name of the changed property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,9 +65,18 @@
         public bool ShowOnlineValues
         {
             get { return mShowOnlineValues; }
-            // Like the other plain setters, this stores the value without notifying anyone, so a
-            // reader sees it only on its next read.
-            set { mShowOnlineValues = value; }
+            set
+            {
+                // Announced only on a real change, so that an open editor can start or stop
+                // showing online values without being told the same state twice.
+                if (mShowOnlineValues != value)
+                {
+                    // Stored before the event is raised: a handler reading the property back
+                    // already gets the new value.
+                    mShowOnlineValues = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowOnlineValues)));
+                }
+            }
         }
 
         [LocResourceCategory(@"TwinSafeOptionsGroupDiagramEditor_GroupDiagramEditorSettings_Category")]
@@ -130,7 +140,7 @@
 
         /// <summary>
         /// The only option in its category, stored with no change event like every setter here
-        /// besides the port action.
+        /// besides those of the online values and the port action.
         /// </summary>
         [LocResourceCategory(@"TwinSafeOptionsGroupDiagramEditor_UserFBSettings_Category")]
         [LocResourceDisplayName(@"TwinSafeOptionsGroupDiagramEditor_MergeInports_DisplayName")]
